The flow detector tests claim that both directions of a locked connection are classified, yet a detector that always reported "not from the server" would pass them. Some signature bursts also throw away their results, so an early lock only shows up at a later, unrelated check. Nothing covers signatures arriving from two server ports, or what happens to a relay flow once a direct one has replaced it. Please tighten these tests so that direction, lock reporting, per-endpoint counting and displacement are all pinned down, without losing any existing check.

The weak spot starts in FromServer. It sends a signature from the server address to client port 50000 and returns whatever TryClassify returns, but it passes a discard for the direction. Every server-to-client packet in these tests goes through that helper, so none of them ever says which side the detector believes sent it. The only place that looks at the direction is the client-to-server packet after the relay lock, where the expected value is false. A detector that left that output at false for every packet would satisfy that check, although the test name promises both directions.

The simplest cure is to put the direction check where the information is thrown away. FromServer keeps its signature and its return value, but it now reads the direction and, when the packet is classified, asserts that it is true. I make this conditional on purpose. For a packet that is not classified, the direction has no meaning, and the tests should not dictate what the detector leaves in that output. Callers that use the helper inside Assert.False or Assert.True read exactly as before.

That covers signature packets, but the locked flow must also recognise ordinary traffic. The relay test already sends an empty payload from client to server at 1200 ms and expects it to be classified. I add the mirror image right after it: an empty payload from port 7777 to port 50000, also at 1200 ms, expected to be classified with the direction true. I check the lock flag there as well, and it must be false, because the flow locked at 1100 ms and a second announcement would mislead anything that reacts to a new lock. With a detector stuck at false, the present test passes; under the new lines it fails, first in the helper on the locking packet at 1100 ms.

The second weakness is in the bursts. The relay test asserts false on each of its eleven signatures, but the direct test sends eleven from 1000 ms to 2000 ms, and ten more from 5101 ms to 6001 ms, without looking at any result. The surrounding assertions would still notice many early locks, because the packet at 5001 ms must be refused and the one at 6101 ms must report a fresh lock. They would notice them late, though, and the failure would point at the wrong packet. If a detector locked on the sixth signature of the second burst, at 5501 ms, today's failure would appear only at 6101 ms.

I considered simply wrapping those two calls in Assert.False. It would work, but the file would then carry five near-identical loops that differ only in flow, start time and length, and none of them would look at the lock flag. A small shared helper that sends a number of signatures 100 ms apart and requires every one to be unclassified and not locking says the same thing once. It also makes the timing easier to read, since the start and the count stand next to each other in the call.

The arithmetic has to survive that change. In the direct test, the signature after the pause at 5001 ms and the ten that follow become one burst of eleven starting at 5001 ms, which ends at 6001 ms as before. The previous burst still ends at 2000 ms, so the gap is still 3001 ms and the comment about the restarted count stays true. The lock is still expected at 6101 ms. The burst of twelve for the relay grace still runs from 1000 ms to 2100 ms, and the one against the held relay keeps the same times.

The third gap is what counting per endpoint means. In these tests, the bursts on a given detector come from a single server port, so a detector that kept one shared count for everything would not be caught. The new case sends eleven relay signatures from port 7777, from 0 ms to 1000 ms, and then eleven from port 8888, from 1100 ms to 2100 ms. With a shared count, the very first packet from 8888 would be the twelfth and would lock. The case requires all eleven to be refused, and then expects the lock on 8888 at 2200 ms.

I deliberately finish that case on the second port and do not go back to 7777 for its twelfth signature. Whether an interrupted candidate keeps its count while another one is active is a separate question, and I would have to check the detector before writing it down as a requirement. The claim I want is narrower: evidence from one endpoint never helps another. The bursts follow each other 100 ms apart, so the 3 s expiry plays no part in the result.

The last gap is displacement. When the direct flow takes over at 5000 ms, the test checks that LockedServerPort becomes 8888, but it says nothing about the old relay. A detector could move the port and still accept packets of the former flow, which would probably mix two streams downstream. I therefore send empty payloads between client port 50000 and server port 7777 at 5100 ms, once in each direction, and expect both to be refused. Empty payloads matter here, because a signature would be fresh evidence for the relay and would blur what is being tested.

Nothing outside the tests needs to move, and no present assertion is lost or loosened. The new expectations follow from rules these tests already state or imply, but the two I rely on by inference, that a replaced flow is dropped at once and that counts are separate per server port, are worth confirming by running the suite against the detector. If either one fails, I would treat that as a finding about the detector and would not relax the case.

@@ -18,18 +18,35 @@
     private static readonly byte[] Signature = [0x99, 0x0E, 0x00, 0x36, 0x01];
 
     /// <summary>
-    /// Sends one signature packet from serverPort to client port 50000 and discards the direction
-    /// output.
+    /// Sends one signature packet from serverPort to client port 50000. If the packet is
+    /// classified, it must be reported as coming from the server.
     /// </summary>
-    private static bool FromServer(AdaptiveGameFlowDetector detector, bool relay, int serverPort, long nowMs, out bool justLocked) =>
-        detector.TryClassify("eth0", relay, Server, serverPort, Client, 50000, Signature, nowMs, out _, out justLocked);
+    private static bool FromServer(AdaptiveGameFlowDetector detector, bool relay, int serverPort, long nowMs, out bool justLocked)
+    {
+        var classified = detector.TryClassify("eth0", relay, Server, serverPort, Client, 50000, Signature, nowMs, out var fromServer, out justLocked);
+        if (classified)
+            Assert.True(fromServer);
+        return classified;
+    }
+
+    /// <summary>
+    /// Sends count signature packets 100 ms apart, the first at startMs, and checks that none of
+    /// them is classified or locks a flow.
+    /// </summary>
+    private static void SendUnclassified(AdaptiveGameFlowDetector detector, bool relay, int serverPort, long startMs, int count)
+    {
+        for (var hit = 0; hit < count; hit++)
+        {
+            Assert.False(FromServer(detector, relay, serverPort, startMs + hit * 100, out var justLocked));
+            Assert.False(justLocked);
+        }
+    }
 
     [Fact]
     public void FlowDetector_LocksARelayFlowOnTheTwelfthSignature_ThenClassifiesBothDirections()
     {
         var detector = new AdaptiveGameFlowDetector();
-        for (var hit = 0; hit < 11; hit++)
-            Assert.False(FromServer(detector, true, 7777, hit * 100, out _));
+        SendUnclassified(detector, true, 7777, 0, 11);
 
         Assert.True(FromServer(detector, true, 7777, 1100, out var justLocked));
         Assert.True(justLocked);
@@ -38,6 +55,10 @@
         // client-to-server packet with no payload is classified, with fromServer false.
         Assert.True(detector.TryClassify("ETH0", true, Client, 50000, Server, 7777, [], 1200, out var fromServer, out _));
         Assert.False(fromServer);
+        // The other direction is classified without a payload too, and the lock is not reported again.
+        Assert.True(detector.TryClassify("eth0", true, Server, 7777, Client, 50000, [], 1200, out fromServer, out justLocked));
+        Assert.True(fromServer);
+        Assert.False(justLocked);
         // A different client port on the same server is not the locked flow.
         Assert.False(detector.TryClassify("eth0", true, Client, 50001, Server, 7777, [], 1200, out _, out _));
     }
@@ -46,19 +67,15 @@
     public void FlowDetector_DirectFlowWaitsForTheRelayGrace_AndEvidenceExpiresAfterThreeSeconds()
     {
         var detector = new AdaptiveGameFlowDetector();
-        for (var hit = 0; hit < 11; hit++)
-            FromServer(detector, false, 7777, 1000 + hit * 100, out _);
+        SendUnclassified(detector, false, 7777, 1000, 11);
         // The twelfth hit comes after a 3 s pause, so the count starts again.
-        Assert.False(FromServer(detector, false, 7777, 5001, out _));
-        for (var hit = 1; hit < 11; hit++)
-            FromServer(detector, false, 7777, 5001 + hit * 100, out _);
+        SendUnclassified(detector, false, 7777, 5001, 11);
 
         Assert.True(FromServer(detector, false, 7777, 6101, out var justLocked));
         Assert.True(justLocked);
 
         var early = new AdaptiveGameFlowDetector();
-        for (var hit = 0; hit < 12; hit++)
-            Assert.False(FromServer(early, false, 7777, 1000 + hit * 100, out _));
+        SendUnclassified(early, false, 7777, 1000, 12);
         // The twelve hits at 1000–2100 ms are each within 3 s of the next, so they still count at
         // 3500 ms, when the relay grace has passed.
         Assert.True(FromServer(early, false, 7777, 3500, out _));
@@ -72,12 +89,27 @@
         // A new client port to the locked server endpoint looks like a reconnect.
         Assert.True(detector.LooksLikeReconnect("eth0", Client, 50002, Server, 7777));
 
-        for (var hit = 0; hit < 12; hit++)
-            Assert.False(FromServer(detector, false, 8888, 1000 + hit * 100, out _));
+        SendUnclassified(detector, false, 8888, 1000, 12);
         Assert.Equal(7777, detector.LockedServerPort);
 
         // At 5000 ms the relay lock from 0 ms is 5 s old, so the direct flow takes over.
         Assert.True(FromServer(detector, false, 8888, 5000, out var justLocked));
+        Assert.True(justLocked);
+        Assert.Equal(8888, detector.LockedServerPort);
+        // The displaced relay flow is no longer classified in either direction.
+        Assert.False(detector.TryClassify("eth0", true, Client, 50000, Server, 7777, [], 5100, out _, out _));
+        Assert.False(detector.TryClassify("eth0", true, Server, 7777, Client, 50000, [], 5100, out _, out _));
+    }
+
+    [Fact]
+    public void FlowDetector_EachServerEndpointNeedsItsOwnTwelveSignatures()
+    {
+        var detector = new AdaptiveGameFlowDetector();
+        SendUnclassified(detector, true, 7777, 0, 11);
+        // The first endpoint is one signature short, but that does not help the second one.
+        SendUnclassified(detector, true, 8888, 1100, 11);
+
+        Assert.True(FromServer(detector, true, 8888, 2200, out var justLocked));
         Assert.True(justLocked);
         Assert.Equal(8888, detector.LockedServerPort);
     }
